Importing an Excel sheet in which no row is acceptable, or which holds only headings, empties the SB069 grid and raises the change event, even though Import returns null to say nothing was imported. Rows the user has already typed or loaded are lost to a file that contributed nothing. Such an import should leave the grid as it was, raise no change event, still list the rejected rows, and end with a message saying that nothing was imported and the existing rows are kept. Sheets with at least one good row must import as today.

Import reports its outcome through its return value: the accounts of the imported rows, or null when nothing was imported. The summary also says that rows of good shape replace the grid. Both suggest that a sheet with no good row changes nothing, but the code does not keep to that.

The cause is where the table is cleared. table.Rows.Clear() runs right after the file has been read, before any sheet row is examined. The comment there shows the intent was to protect the grid from a failed read, and it does that much. But reading a file is only half of what can go wrong: each row can still be rejected on its content. By the time the loop finds that out, the old rows have gone and there is nothing to put back.

After the loop the grid is refreshed and TrigZenmetorChangedEvent is called unconditionally. So an import that brought in nothing also signals a change, and the emptied state is presented as if the user had edited the return. The null returned at the end contradicts both effects. The form takes the result as a list of accounts, and a caller that sees null has no reason to suspect that the grid has just been wiped.

Take a grid with twelve rows and a sheet with three data rows, every one of which fails its checks. Today the table drops to zero rows before the loop, three entries go into errors, each failing row skips the Add through continue, accounts stays empty, the change event fires and null comes back. With the new order, the three errors are collected and listed just the same, but the table still holds its twelve rows, no event is raised, and null is returned after a message.

Now take a sheet of five rows with four good ones. Today the grid ends up with those four, the fifth is listed in FormImportResult, and the accounts of the four are returned. That must not move. The good rows are gathered in a separate list in sheet order, and once the loop is finished they replace the table contents in that order, followed by the same refresh and the same event. The event still comes before the error list is shown, as it does now.

I could copy the old rows aside before clearing and restore them if nothing arrives, but that is the weaker route. The grid is bound to the table, so it would still see the rows vanish and return, and the restored rows would need their row states looked after. Leaving the table alone until the outcome is known needs no undo at all. It also means that an unexpected exception while checking a row would leave the existing rows standing, where today it would leave a half-filled table.

Holding the good rows outside the table is safe because a DataRow made by NewRow is detached until it is added. DataRowCollection.Clear removes the rows that belong to the collection and does not touch detached ones, so they can be added afterwards. Clearing, adding, refreshing and raising the event belong together as one step, so I put them in a small private method, which makes it hard to do one without the others. Import calls it only when the list has something in it.

The headings-only sheet needs separate thought. There are no errors, so FormImportResult does not open, and today the only visible effect is the grid going blank. Once the grid is left alone, the import would end with no sign whatever, and the user might think the button is dead. A short information message covers this. I show it in the all-rejected case as well, after the error list, because that list names the faults in the file but does not say what became of the rows already in the grid.

The test for null can rest on the list of good rows instead of on accounts. Every good row either adds its account or finds it already there, so the two are empty together and the caller gets null in exactly the same cases as before. The comments that describe the early clearing, the summary of Import and the overview at the top, which says Import changes the table and raises the event, all need to match the new behaviour.

A test should pin down four things: an all-rejected sheet keeps the earlier rows, raises no event and returns null; a headings-only sheet does the same without the error list; a mixed sheet replaces the earlier rows with only the good ones, in order, raising the event once; and an account that occurs on two good rows is returned once. The file dialog and message boxes sit inside Import, so probably these are checked by hand through the form unless the row handling is driven some other way.

@@ -2,10 +2,10 @@
  * Keeps the rows in an untyped DataTable bound to a DevExpress grid, with an account column ahead
  * of the SB069Row fields and decimal columns for the three amounts. LoadZenmetorData fills the
  * table from the saved rows and tags each with the current account. Edits, Import and Delete
- * change the table and raise the change event. Save picks one account's rows, copies their values
- * back into SB069Row fields by reflection and renumbers XH, so each account's return is numbered
- * from 1. Names in fields must match public fields of SB069Row, and the table's column order must
- * match the Excel sheet's.
+ * change the table and raise the change event; an Import without a single usable row does
+ * neither. Save picks one account's rows, copies their values back into SB069Row fields by
+ * reflection and renumbers XH, so each account's return is numbered from 1. Names in fields must
+ * match public fields of SB069Row, and the table's column order must match the Excel sheet's.
  */
 using System;
 using System.Collections;
@@ -163,7 +163,8 @@
         /// <summary>
         /// 导入：reads the first sheet of an Excel file (帐户号 then the columns of the grid, a
         /// heading row first) through the Jet OLE DB provider. Rows of good shape replace the grid;
-        /// the others are listed in FormImportResult. Returns the accounts of the imported rows, or
+        /// the others are listed in FormImportResult. When no row is of good shape the grid keeps
+        /// the rows it had and the user is told so. Returns the accounts of the imported rows, or
         /// null when nothing was imported.
         /// </summary>
         public ArrayList Import()
@@ -198,9 +199,9 @@
             }
             ArrayList accounts = new ArrayList();
             ArrayList errors = new ArrayList();
-            // The grid is cleared only after the file has been read, so a failed read leaves it
-            // intact. From here on, rows with errors are dropped rather than kept from before.
-            table.Rows.Clear();
+            // Rows of good shape wait here, outside the table, so the grid keeps its own rows until
+            // the whole sheet has been checked. Rows with errors are only listed.
+            ArrayList imported = new ArrayList();
             for (int i = 0; i < sheet.Rows.Count; i++)
             {
                 DataRow source = sheet.Rows[i];
@@ -232,21 +233,44 @@
                     errors.Add(new DictionaryEntry(i + 2, "第" + (i + 2) + "行：" + error));
                     continue;
                 }
-                table.Rows.Add(row);
+                imported.Add(row);
                 // Each account is listed once, in the order first met.
                 if (!accounts.Contains(row[AccountField]))
                     accounts.Add(row[AccountField]);
             }
-            gridControl.RefreshDataSource();
-            TrigZenmetorChangedEvent();
+            // With nothing to put in their place, the rows in the grid stay and no change is raised.
+            if (imported.Count > 0)
+                ReplaceRows(imported);
             if (errors.Count > 0)
             {
                 FormImportResult result = new FormImportResult();
                 result.ErrorList = errors;
                 result.ShowDialog(this);
             }
-            // Returns null when no row was imported, including when every row failed.
-            return accounts.Count == 0 ? null : accounts;
+            // Nothing was imported: the sheet has no data rows, or every row failed.
+            if (imported.Count == 0)
+            {
+                // Comes after the list of errors. For a sheet without data rows there is no such
+                // list, and this is the only sign that the import has ended.
+                MessageBox.Show(this, "没有导入任何数据，表格中原有的数据保持不变。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// Puts the imported rows in place of those in the table and raises the change event. The
+        /// imported rows come from table.NewRow and are not in the table yet, so clearing it does
+        /// not touch them.
+        /// </summary>
+        private void ReplaceRows(ArrayList imported)
+        {
+            table.Rows.Clear();
+            // Added in the order of the sheet.
+            foreach (DataRow row in imported)
+                table.Rows.Add(row);
+            gridControl.RefreshDataSource();
+            TrigZenmetorChangedEvent();
         }
 
         /// <summary>删除当前行</summary>
